Sharing a post card freezes the screen. When the share button is tapped, the photo is encoded to JPEG and written to disk on the UI thread, and the button shows nothing in the meantime. A quick second tap can compose and share the card twice. A write that fails leaves the file stream open, and the bitmap is never released. Encoding and writing should happen off the UI thread, with visible progress in place of the button. Taps should be ignored until the write finishes. A write that completes after the user has left the screen must not pop up a share chooser.

Today `SharePhoto` does everything in one go, on whatever thread delivered the click. It creates an Argb8888 bitmap the size of the camera view and copies the frozen preview into it. It scales the chosen overlay to cover the canvas and draws the date label on top. It deletes any old `photo.jpg` in the temporary directory, opens a `FileStream`, calls `Compress` at quality 80 and disposes the stream. Finally it either runs `ShareCommand` for Facebook or starts a chooser for an `image/jpeg` send intent. The click comes from `_takePhotoFrameLayout_Click`, so all of this runs on the UI thread.

The drawing part is cheap and has to stay on the UI thread, because it reads `_cameraView` and draws `_dateTextView`, and both are views. The expensive part is `bitmap.Compress` followed by the file write. For a screen-sized Argb8888 bitmap that is a full-resolution JPEG encode plus disk I/O, and it blocks input and drawing for as long as it takes. Nothing on screen says work is going on: the share icon just sits there.

That blocking also causes the double-share problem. While the UI thread is busy, a second tap on the button is queued. Once the first `SharePhoto` returns, it has only asked for the chooser to start. The fragment is not paused yet, so the queued click runs `SharePhoto` a second time. The card is composed and encoded again, the same file is deleted and rewritten, and a second chooser is requested. Two quick taps therefore give two full encodes and two share intents.

Failure handling is weak too. If `Compress` or the `FileStream` constructor throws, `stream.Dispose()` is never reached. The exception escapes into the click handler, and the bitmap, which holds native pixel memory, is left for the garbage collector to find. Even on success the bitmap is never recycled.

My plan is to split `SharePhoto` into three steps. The UI-thread part keeps the composition code unchanged and moves it into a method that returns the finished bitmap. The background part is a static method that deletes the old file, writes the JPEG inside a `using` block and recycles and disposes the bitmap in a `finally`. The completion part runs back on the UI thread and either launches the share or gives up. The Facebook and chooser branches move unchanged into their own method, so the share logic itself does not change. `SharePhoto` then composes the bitmap, captures the path and a generation number, switches the button into its busy state, and starts `Task.Run`. A `ContinueWith` hands the finished task back through `CVUIThreadDispatcher.SharedDispatcher.Invoke`. This is the same dispatcher the file already uses to reach the UI thread from reactive callbacks, so I reuse it rather than rely on a synchronization context from `async`/`await`.

I also considered moving the whole of `SharePhoto`, composition included, onto the background task. I rejected it because drawing a view and reading the camera view's bitmap off the UI thread is not safe. The split at the bitmap boundary is the natural one: once the pixels exist, nothing else needs the views. `Bitmap.Compress` works on any thread, and the bitmap is not touched on the UI thread after it is handed over.

For visible progress, the layout only gives me `_takePhotoFrameLayout` and `_takePhotoImageView`. I add an indeterminate `ProgressBar` to the frame layout in code, centred through `FrameLayout.LayoutParams` with `GravityFlags.Center`, and start it as `Gone`. A small helper sets a `_isSharing` flag and makes the spinner visible. It also makes the icon invisible, so the frame keeps its size, and disables the frame layout. The click handler additionally returns early when `_isSharing` is set, so the guard does not depend on the disabled state alone. The up button gets the same guard. If it ran `CancelOrRetakePhoto` mid-write, the photo being shared would be discarded underneath the write.

Pausing needs care. Clearing `_isSharing` in `OnPause` looks tempting, but it would be wrong. After resuming, the user could start a new share while the old task is still writing the same `photo.jpg`, and two writers would race on one file. So the flag stays set until the task really finishes, whatever happens to the fragment. `OnPause` only increments `_shareGeneration`. The completion compares the generation it captured and also checks that `_resumed` is non-null, which covers a pause without a resume yet. If either check fails, it restores the button and shares nothing. Starting a chooser over whatever screen the user went to would be surprising.

Here is an example with two taps in quick succession while a photo is shown. Today both clicks reach `SharePhoto`: two encodes run back to back and two chooser intents go out. With the new code the first tap sets `_isSharing` and disables the frame. The second tap is either never delivered or returns at the guard, so exactly one file is written and one chooser starts, after the task completes.

A second example: the user taps share and then presses home before the encode finishes. Say `_shareGeneration` is 0 at the tap, so 0 is captured. `OnPause` raises it to 1 and sets `_resumed` to null. When the write finishes, the completion hides the spinner, sees 0 against 1, and returns without launching anything. Today this cannot happen, because the UI thread is blocked until the chooser has been requested. The background write is what makes this case possible, so it has to be handled.

When the task faults, the completion restores the button and reads `task.Exception` into a debug line. Reading it counts as observing the exception, so an unobserved-task exception is not raised later. Nothing is shared from a file that may be half written, and the user can simply tap again. The `finally` still releases the bitmap, and the `using` closes the stream. Two behaviours stay the same: exceptions from the composition step still propagate from the click as before, and the return value of `Compress` is still ignored, as it is today.

Some smaller consequences follow. The class header comment and the comment in `OnBestSizeChanged` both talk about how sharing works, and the latter names `SharePhoto` as the method that draws the date label. Both need mending so they describe the new split. The views touched by the completion may already be detached if the view was destroyed, but setting visibility on a detached view is harmless. The `Activity` access in the share launch is protected by the `_resumed` check. The public surface is unchanged: `NewInstance`, `ViewModel` and the delegate callbacks keep their signatures. The activity still builds the fragment through `PostCardFragment.NewInstance(viewModel)` exactly as before.

A test should check several things: a second click during a write starts no second write or share, a pause during the write leads to no chooser and a visible button afterwards, and a failing write restores the button without sharing. It should also check that a normal share still yields `photo.jpg` at quality 80 and the same Facebook or chooser path as before.

@@ -1,7 +1,9 @@
 /*
  * Takes a photo with an in-app camera preview and lets the user page through overlay images laid
  * over it. It then composes the photo, the chosen overlay and the date/place label into a JPEG and
- * shares it. The view model's UserHasPhoto drives the screen: when false, the live preview and a
+ * shares it. The JPEG is encoded and written on a background task while a spinner replaces the
+ * share button; further taps are ignored until it is done, and a write that ends after a pause
+ * shares nothing. The view model's UserHasPhoto drives the screen: when false, the live preview and a
  * camera button show; when true, the preview is frozen and the button shares. Bindings made on
  * resume live in a CompositeDisposable that is disposed on pause, and the camera is released there
  * too. The view model must be set through NewInstance before OnCreate.
@@ -18,6 +20,7 @@
 using Android.Support.V7.Widget;
 using System.Reactive.Subjects;
 using System.IO;
+using System.Threading.Tasks;
 using Mirivan.Mobile.Toolkit;
 using Mirivan.Mobile.eCommunity;
 using Android.Support.V4.View;
@@ -44,6 +47,20 @@
 		ViewPager _overlaysPager;
 		CVImagesAdapter _overlaysAdapter;
 		IMenuItem _switchCameraMenu;
+		/// <summary>
+		/// Shown in place of the camera/share icon while a post card is being written to disk.
+		/// </summary>
+		ProgressBar _sharingProgressBar;
+		/// <summary>
+		/// True from the moment a share starts until its JPEG write has finished, whether it
+		/// succeeded or not, and whether or not the fragment was paused meanwhile.
+		/// </summary>
+		bool _isSharing;
+		/// <summary>
+		/// Bumped on every pause, so a write that finishes after the fragment left the screen
+		/// does not start a share.
+		/// </summary>
+		int _shareGeneration;
 
 		public static PostCardFragment NewInstance(PostCardViewModel viewmodel)
 		{
@@ -92,6 +109,16 @@
 
 			_takePhotoFrameLayout.Click += _takePhotoFrameLayout_Click;
 
+			// The spinner sits centred in the same frame as the camera/share icon and only shows
+			// while a post card is being written.
+			_sharingProgressBar = new ProgressBar(this.Activity);
+			_sharingProgressBar.Indeterminate = true;
+			_sharingProgressBar.Visibility = ViewStates.Gone;
+			_takePhotoFrameLayout.AddView(_sharingProgressBar, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Center));
+
 
 			// The label is set through the UI thread dispatcher so that a change raised off the UI
 			// thread can still update the view.
@@ -130,6 +157,13 @@
 				// Before a photo exists, the up button closes the screen; afterwards it runs the
 				// cancel-or-retake command instead.
 				case Android.Resource.Id.Home:
+
+					// While a post card is being written the up button does nothing, so the photo
+					// being shared is not discarded underneath it.
+					if (_isSharing)
+					{
+						break;
+					}
 
 					if (!ViewModel.UserHasPhoto)
 					{
@@ -204,6 +238,10 @@
 				_resumed = null;
 			}
 
+			// A post card still being written finishes in the background, but it no longer starts a
+			// share once it is done.
+			_shareGeneration++;
+
 			// The camera is released on every pause; DisplayCameraPreview prepares it again when
 			// the no-photo state is shown after a resume.
 			_cameraView.ReleaseCamera();
@@ -226,8 +264,8 @@
 		public void OnBestSizeChanged(int width, int height)
 		{
 			// The preview, pager and date label share one set of layout params, so the overlay and
-			// text sit exactly over the preview. SharePhoto relies on this when it draws the date
-			// label onto a bitmap the size of the camera view.
+			// text sit exactly over the preview. ComposePostCard relies on this when it draws the
+			// date label onto a bitmap the size of the camera view.
 			var p = new RelativeLayout.LayoutParams(width, height);
 			_previewContainer.LayoutParameters = p;
 			_overlaysPager.LayoutParameters = p;
@@ -251,6 +289,28 @@
 		}
 
 		void SharePhoto()
+		{
+			// Drawing reads the camera view and the date label, so it happens here on the UI
+			// thread. Only the JPEG encoding and the file write move to a background task.
+			var bitmap = ComposePostCard();
+			var path = Path.Combine(MobileDirectory.AppTemporaryDirectory, "photo.jpg");
+			var generation = _shareGeneration;
+
+			SetSharingInProgress(true);
+
+			Task.Run(() => WriteJpeg(bitmap, path))
+				.ContinueWith(task => {
+					CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
+						OnPostCardWritten(task, path, generation);
+					});
+				});
+		}
+
+		/// <summary>
+		/// Draws the frozen photo, the chosen overlay and the date label into a new bitmap the
+		/// size of the camera view. Must run on the UI thread.
+		/// </summary>
+		Bitmap ComposePostCard()
 		{
 			var bitmap = Bitmap.CreateBitmap(_cameraView.Width, _cameraView.Height, Bitmap.Config.Argb8888);
 			Canvas canvas = new Canvas(bitmap);
@@ -288,23 +348,66 @@
 
 			_dateTextView.Draw(canvas);
 
-			var path = Path.Combine(MobileDirectory.AppTemporaryDirectory, "photo.jpg");
-
-			// FileMode.OpenOrCreate does not truncate, so the old file is deleted first. Otherwise
-			// a shorter new JPEG would leave stale trailing bytes.
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
-			var stream = new FileStream(path, FileMode.OpenOrCreate);
-
-			// The JPEG is written at quality 80 out of 100.
-			bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
-
-
-			stream.Dispose();
-
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Encodes the bitmap to a JPEG at the given path and then releases the bitmap. Touches no
+		/// view, so it can run on a background thread.
+		/// </summary>
+		static void WriteJpeg(Bitmap bitmap, string path)
+		{
+			try
+			{
+				// FileMode.OpenOrCreate does not truncate, so the old file is deleted first. Otherwise
+				// a shorter new JPEG would leave stale trailing bytes.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+
+				using (var stream = new FileStream(path, FileMode.OpenOrCreate))
+				{
+					// The JPEG is written at quality 80 out of 100.
+					bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
+				}
+			}
+			finally
+			{
+				// The bitmap is only needed for encoding, so its pixels are released right away,
+				// even when the write fails, instead of waiting for the garbage collector.
+				bitmap.Recycle();
+				bitmap.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the background write has ended, successfully or not.
+		/// </summary>
+		void OnPostCardWritten(Task task, string path, int generation)
+		{
+			SetSharingInProgress(false);
+
+			if (task.IsFaulted)
+			{
+				// Nothing is shared from a file that may be incomplete; the button is back, so the
+				// user can simply try again. Reading the exception also marks it as observed.
+				System.Diagnostics.Debug.WriteLine("PostCardFragment: writing the post card failed: " + task.Exception);
+				return;
+			}
+
+			if (generation != _shareGeneration || _resumed == null)
+			{
+				// The fragment was paused while the JPEG was written; starting a share now would
+				// pop a chooser over whatever the user went to.
+				return;
+			}
+
+			LaunchShare(path);
+		}
+
+		void LaunchShare(string path)
+		{
 			// Facebook sharing goes through the view model command. Otherwise a system chooser
 			// lists the apps that accept an image/jpeg send intent.
 			if (ViewModel.ShareToFacebook)
@@ -323,8 +426,28 @@
 		}
 			
 
+		/// <summary>
+		/// Swaps the camera/share icon for the spinner while a post card is being written, and
+		/// keeps the button from being tapped again meanwhile.
+		/// </summary>
+		void SetSharingInProgress(bool sharing)
+		{
+			_isSharing = sharing;
+			_sharingProgressBar.Visibility = sharing ? ViewStates.Visible : ViewStates.Gone;
+			// Invisible rather than gone, so the frame keeps its size while the spinner shows.
+			_takePhotoImageView.Visibility = sharing ? ViewStates.Invisible : ViewStates.Visible;
+			_takePhotoFrameLayout.Enabled = !sharing;
+		}
+
 		void _takePhotoFrameLayout_Click(object sender, EventArgs e)
 		{
+			if (_isSharing)
+			{
+				// A post card is still being written; a second tap would start a second share of
+				// the same file.
+				return;
+			}
+
 			if (!ViewModel.UserHasPhoto)
 			{
 				_cameraView.TakePhoto();
